An arc whose two parameter bounds coincide yields NaN today: asking for its start or end fills every output with NaN, and the evaluator does the same while returning true. An arc whose lower bound is the greater one gives a start and an end, yet the evaluator refuses every t. For coincident bounds, start and end should be the arc's real start and end points with zero derivatives, and the evaluator should report no value in its usual way. For reversed bounds it should accept any t between them. Arcs with ordinary bounds must keep working, because NaN spreads silently through later calculations.

The arc maps a parameter onto its included angle through one number, thetaT, computed as theta / (uB - lB). The evaluator, getEnd and getStart each compute it for themselves, and each then multiplies it by a distance from lB to get an angle. Nothing in setParameterBounds restricts what it stores, so the three methods have to cope with whatever pair of bounds they are given, and for two kinds of pair they do not.

The first kind is coincident bounds. Then uB - lB is 0 and, for an arc that really turns, thetaT becomes an infinity. In getStart the angle is thetaT * (aT - lB) with aT equal to lB, an infinity times zero, which is NaN. getEnd has the same product with aT equal to uB. The cosine and sine of NaN are NaN, so all six outputs are lost, including the two position values that never depended on the bounds at all.

The evaluator is worse in one respect, because it has a way to say that it has no value and does not use it here. With both bounds at 0.5 and t at 0.5, neither t < lB nor t > uB holds, the angle check passes, and the method goes on to return true with NaN in the outputs. A caller who checks the result faithfully is still misled.

The second kind is reversed bounds, where lB is greater than uB. The arithmetic handles this well: thetaT changes sign, t - lB changes sign too, and their product runs from 0 at lB to the included angle at uB. getStart and getEnd therefore give proper answers already. Only the range check stands in the way, since with lB at 1 and uB at 0 every number is either below 1 or above 0. The evaluator thus rejects even the two parameters whose points the other methods hand out.

A concrete arc makes this plain. Take center (0,0), start (1,0) and an included angle of π/2. With both bounds at 0.5, getEnd gives NaN six times today. Under the new lines it takes the included angle directly, gives a point of about (0, 1) and sets the four derivatives to zero. getStart gives (1, 0), also with zero derivatives. The evaluator at t = 0.5 prints its message and returns false, leaving the arrays alone.

For the same arc with lB = 1 and uB = 0, the evaluator at t = 0.25 is refused today because 0.25 is below 1. Afterwards the rate is -π/2 and the angle is -π/2 times -0.75, or 3π/8, so the point is about (0.3827, 0.9239). The first derivative is about (1.4512, -0.6011), which points back towards the start. That is right, since a growing t approaches lB, where the start sits.

I considered having setParameterBounds refuse or reorder such pairs. Refusing would add a new failure to a setter that accepts anything today, and a caller may well pass through a collapsed range for a moment while bounds are being adjusted. Swapping the values would be worse: it would change what the bound getters probably report and would flip the direction in which getStart and getEnd already run the arc. The setter therefore keeps storing what it is given, and only its comment grows to say what follows from each case.

What the derivatives should be over an empty range is a real choice. There is no rate of turn to report, and an infinity is what ruins the results now. Zero says that t cannot move the point, which fits a range of no length and keeps later arithmetic finite. The price is that the tangent direction is not available from such an arc; a caller who needs it has to take it from the arc itself. I prefer that to inventing a scale that corresponds to no parameter range.

The position must not pass through the rate at all at the two ends. The start is always at angle 0 and the end is always at the full included angle, so I can state those angles directly. That is also why a zero rate alone would not be enough: multiplying it by the range would put the end point on top of the start point. With the angle and the rate passed separately, each remains correct on its own.

The rotation and derivative formulas are written out three times, and each copy would need the same separation of angle from rate. I would rather let the evaluator, getStart and getEnd share one private routine that takes an angle and a rate, with the rate coming from one private place that knows about coincident bounds. The formulas keep their form. The radius that getStart and getEnd fetch plays no part in their results, so it goes away with the copies; the accessor is probably a plain one, so nothing should depend on that call.

For the range check, I want a condition that is the same as today's for ordered bounds. A t is outside when it is below both bounds or above both bounds. If lB is less than uB, being below both is exactly t < lB, and being above both is exactly t > uB, so no parameter accepted or refused today changes its answer there. Both ends remain included. Coincident bounds need their own test beside it, because a t equal to both is neither below nor above them.

I compare the bounds for exact equality and not with a tolerance. A very short range such as 1e-12 still has a well-defined, if large, rate, and today's code gives finite answers for it; a tolerance would turn those into refusals. Only a range close to the smallest representable numbers could still overflow the division, and I do not think that deserves a threshold whose value I would have to guess.

One small numerical effect is worth knowing. For ordinary bounds getEnd now uses theta itself, where it used theta divided by the range and multiplied by it again. With bounds 0 and 1 these are identical; with a range such as 3 they can differ in the last digit, and the direct value is the better one. The evaluator at t = uB still goes through the product, so a test comparing the two should allow a tiny tolerance.

A test should pin down the quarter arc above in three configurations. With bounds 0 and 1, the evaluator at 0.5 should still give about (0.7071, 0.7071), and a t just outside either end should still be refused. With coincident bounds, both end points should be correct, the derivatives zero, and the evaluator false with its arrays unchanged. With reversed bounds, the evaluator should agree with getStart at lB and with getEnd at uB, derivatives included, and should refuse a t beyond either bound.

@@ -5,8 +5,8 @@
 namespace com.renvonix.dcm {
 
 /// <summary>
-/// Wraps a 2D circular arc. The parameter t in [lB, uB] is mapped linearly onto the arc's included
-/// angle, starting at the arc's start point.
+/// Wraps a 2D circular arc. The parameter t between lB and uB is mapped linearly onto the arc's
+/// included angle, with the arc's start point at lB and its end point at uB.
 /// </summary>
 public class
 ApplicationCircularArcUV
@@ -15,7 +15,8 @@
 {
 	CircularArcUV	arc;
 	/// <summary>
-	/// Lower and upper parameter bounds, 0 and 1 by default.
+	/// Lower and upper parameter bounds, 0 and 1 by default. lB may be the greater of the two, in
+	/// which case t decreases from the arc's start to its end, and the two may coincide.
 	/// </summary>
 	double			lB;
 	double			uB;
@@ -38,39 +39,65 @@
 	double		theta;
 	double		radius;
 	double		thetaT;
-	double		cos_thetaT;
-	double		sin_thetaT;
 	double		aT;
-	PointUV		origin;
-	PointUV		center;
-	PointUV		delta;
 
 	theta	= arc.getIncludedAngle().getRadians();
 	radius	= this.arc.getRadius();
 
-	// Rejects a t outside the bounds or an included angle under 1e-9 radians. It prints a message
-	// and returns false, leaving the outputs untouched.
-	if (t < lB || t > uB || java.lang.Math.abs(theta) < 1.0e-9) {
+	// Rejects bounds that coincide, a t outside the bounds (whichever of them is the greater) or
+	// an included angle under 1e-9 radians. It prints a message and returns false, leaving the
+	// outputs untouched.
+	if (lB == uB || (t < lB && t < uB) || (t > lB && t > uB) ||
+			java.lang.Math.abs(theta) < 1.0e-9) {
 		java.lang.System.@out.println(
 			"ApplicationCircleUV.evaluator() has no value.");
 		return false;
 	}
 
+	// thetaT is radians per unit of t and aT is the angle reached at t. Example: included angle
+	// π/2, bounds 0..1, t = 0.5 gives aT = π/4. With center (0,0) and start (1,0), the point is
+	// (0.7071, 0.7071).
+	thetaT	= getAngularRate(theta);
+	aT	= thetaT * (t - lB);
+
+	evaluateAtAngle(aT, thetaT, u, v, u1, v1, u2, v2);
+
+	return true;
+	}
+	/// <summary>
+	/// Radians turned per unit of t for the included angle theta. Bounds that coincide leave no
+	/// range to turn over, so the rate is then 0.
+	/// </summary>
+	private double
+	getAngularRate(double theta) {
+		if (lB == uB) {
+			return 0.0;
+		}
+		return theta / (uB - lB);
+	}
+	/// <summary>
+	/// Fills in the position at an angle measured from the arc's start, and the derivatives there
+	/// for a rate of thetaT radians per unit of t.
+	/// </summary>
+	private void
+	evaluateAtAngle(double angle, double thetaT,
+			double[]u,double[]v,double[]u1, double[]v1,
+			double[]u2,double[]v2) {
+	double		cos_thetaT;
+	double		sin_thetaT;
+	PointUV		origin;
+	PointUV		center;
+	PointUV		delta;
+
 	origin = arc.getStart();
 	center = this.arc.getCenter();
 	delta = origin.subtract(center);
 
-	// thetaT is radians per unit of t and aT is the angle reached at t. Example: included angle
-	// π/2, bounds 0..1, t = 0.5 gives aT = π/4. With center (0,0) and start (1,0), the point is
-	// (0.7071, 0.7071).
-	thetaT	= theta / (uB - lB);
-	aT	= thetaT * (t - lB);
+	cos_thetaT = java.lang.Math.cos(angle);
+	sin_thetaT = java.lang.Math.sin(angle);
 
-	cos_thetaT = java.lang.Math.cos(aT);
-	sin_thetaT = java.lang.Math.sin(aT);
-
-	// The position is the start offset rotated by aT about the center, so t = lB always gives the
-	// arc start.
+	// The position is the start offset rotated by angle about the center, so an angle of 0 always
+	// gives the arc start.
 	u[0] = ((delta.u * cos_thetaT) - (delta.v * sin_thetaT)) +
 		center.u;
 	v[0] = ((delta.v * cos_thetaT) + (delta.u * sin_thetaT)) +
@@ -85,53 +112,18 @@
 		(delta.v * sin_thetaT));
 	v2[0] = -thetaT * thetaT * ((delta.v * cos_thetaT) +
 		(delta.u * sin_thetaT));
-
-	return true;
 	}
 	public virtual void
 	getEnd(double[]u,double[]v,double[]u1, double[]v1,
 			double[]u2,double[]v2) {
 	double		theta;
-	double		radius;
-	double		thetaT;
-	double		aT;
-	double		angle;
-	double		cos_thetaT;
-	double		sin_thetaT;
-	PointUV		origin;
-	PointUV		center;
-	PointUV		delta;
 
 	theta	= arc.getIncludedAngle().getRadians();
-	radius	= this.arc.getRadius();
 
-	origin = arc.getStart();
-	center = this.arc.getCenter();
-	delta = origin.subtract(center);
-
-	// Same formula as evaluator at t = uB, so the angle equals the included angle and the result
-	// is the arc's end point. It has no bounds or zero-angle check.
-	aT = uB;
-	thetaT	= theta / (uB - lB);
-	angle = thetaT * (aT - lB);
-
-	cos_thetaT = java.lang.Math.cos(angle);
-	sin_thetaT = java.lang.Math.sin(angle);
-
-	u[0] = ((delta.u * cos_thetaT) - (delta.v * sin_thetaT)) +
-		center.u;
-	v[0] = ((delta.v * cos_thetaT) + (delta.u * sin_thetaT)) +
-		center.v;
-
-	u1[0] = -thetaT *
-		((delta.u * sin_thetaT) + (delta.v * cos_thetaT));
-	v1[0] = -thetaT *
-		((delta.v * sin_thetaT) - (delta.u * cos_thetaT));
-
-	u2[0] = -thetaT * thetaT * ((delta.u * cos_thetaT) -
-		(delta.v * sin_thetaT));
-	v2[0] = -thetaT * thetaT * ((delta.v * cos_thetaT) +
-		(delta.u * sin_thetaT));
+	// The end lies at the whole included angle whatever the bounds are, so the position holds even
+	// when they coincide; the derivatives are then 0. It has no zero-angle check.
+	evaluateAtAngle(theta, getAngularRate(theta),
+		u, v, u1, v1, u2, v2);
 	}
 	public virtual double
 	getLowerBound() {
@@ -141,42 +133,13 @@
 	getStart(double[]u,double[]v,double[]u1, double[]v1,
 			double[]u2,double[]v2) {
 	double		theta;
-	double		radius;
-	double		thetaT;
-	double		aT;
-	double		angle;
-	double		cos_thetaT;
-	double		sin_thetaT;
-	PointUV		origin;
-	PointUV		center;
-	PointUV		delta;
 
 	theta	= arc.getIncludedAngle().getRadians();
-	radius	= this.arc.getRadius();
 
-	origin = arc.getStart();
-	center = this.arc.getCenter();
-	delta = origin.subtract(center);
-
-	// At t = lB the angle is 0, so the position is the arc's start point and the derivatives are
-	// thetaT times the start offset turned a quarter turn.
-	aT = lB;
-	thetaT	= theta / (uB - lB);
-	angle = thetaT * (aT - lB);
-
-	cos_thetaT = java.lang.Math.cos(angle);
-	sin_thetaT = java.lang.Math.sin(angle);
-
-	u[0] = ((delta.u * cos_thetaT) - (delta.v * sin_thetaT)) +
-		center.u;
-	v[0] = ((delta.v * cos_thetaT) + (delta.u * sin_thetaT)) +
-		center.v;
-
-	u1[0] = -thetaT * ((delta.u * sin_thetaT) + (delta.v * cos_thetaT));
-	v1[0] = -thetaT * ((delta.v * sin_thetaT) - (delta.u * cos_thetaT));
-
-	u2[0] = -thetaT * thetaT * ((delta.u * cos_thetaT) - (delta.v * sin_thetaT));
-	v2[0] = -thetaT * thetaT * ((delta.v * cos_thetaT) + (delta.u * sin_thetaT));
+	// The start lies at angle 0 whatever the bounds are. The first derivative is the angular rate
+	// times the start offset turned a quarter turn, which is 0 when the bounds coincide.
+	evaluateAtAngle(0.0, getAngularRate(theta),
+		u, v, u1, v1, u2, v2);
 	}
 	public virtual double
 	getUpperBound() {
@@ -184,7 +147,9 @@
 	}
 	public virtual void
 	setParameterBounds(double upper, double lower) {
-		// The upper bound is the first argument, and the object is not marked dirty here.
+		// The upper bound is the first argument, and the object is not marked dirty here. The
+		// bounds are stored as given: reversed bounds run t backwards along the arc, and with
+		// coincident bounds only getStart and getEnd have a value.
 		lB = lower;
 		uB = upper;
 	}
